When the custom-cannon shell pool runs out of free slots, a new shot takes over a slot whose shell is still in flight, and that earlier shell is simply lost. Nothing records this, so nobody can tell whether the configured shell limit is big enough for a battle or is quietly eating shots. Let other code read how many shells have been cut short this way by local and server launches since the pool was last reset. Which slot a shot gets, and what happens to the shell already there, must stay as they are.

Both ActivateHere and ActivateHereMP look for a slot with the same loop: they keep calling Indexor.CycleInactiveIndex while it returns true and the slot it reached is active. The loop can end in two ways. Either it lands on an inactive slot, which is the normal case, or the indexer gives up and slotIndex is left on whatever slot was reached last, possibly one with a shell still flying. The code after the loop uses that slot in either case.

The two endings look identical from outside. ActivateHere returns the shell it has just launched, and the caller cannot know that the same object was in the middle of another flight a moment earlier. The comment there admits that the slot is reused without deactivating its shell, but no state keeps track of it. A player or developer wondering whether the limit is too small has nothing to read.

I want a running total on the pool, ShellsCutShort, with a public getter and a private setter. A return value or an out parameter would push the bookkeeping onto every caller, and cannon code already calls ActivateHere with seven arguments and keeps the returned projectile, so that signature should not move. Writing a log line per lost shell is the other obvious route, but a saturated pool would produce one for nearly every shot, and a number is easier to show or compare.

The right moment to count is after the search and before the slot is touched, because once ActivateHere runs on the shell the old state is gone. Since the search exists twice, I would rather move it into one private method, TakeSlot, than add the same check to two copies. It runs the unchanged loop, tests IsActive on the slot it ended on, raises the total if that shell is still active, and returns the index. Testing IsActive is more exact than testing whether the indexer gave up, because giving up need not mean that the final slot is busy.

Take a pool with two slots, both holding active shells, and suppose the search gives up on slot 1. Today ActivateHere relaunches the shell in slot 1 and leaves no trace. With the new lines it relaunches the same shell from the same slot, and ShellsCutShort goes from 0 to 1. If slot 1 is free instead and the search stops there, the IsActive test is false, the total stays at 0, and the launch is the same as now.

The two launch paths treat a busy slot differently, and that has to survive. ActivateHereMP deactivates a still-active shell before reuse, while ActivateHere does not. TakeSlot therefore only counts and never deactivates. In ActivateHereMP the index is also what gets sent to clients, so it must be exactly the one the search produced; a local slotIndex assigned from TakeSlot gives that. The remark about reuse in ActivateHere still holds, but its description of the search should now point at TakeSlot.

Reset should set the total back to zero, so that a figure describes one stretch of play and not the whole life of the pool. I leave shells replayed on a client out of the total. There the server has already picked the slot, and a busy one probably reflects timing between the two machines more than a lack of room, so mixing it in would blur the meaning. The property's summary should say so. Launches probably all happen on the main thread, so a plain int increment should do, though that is worth checking.

A test should fill every slot, launch once more through ActivateHere and expect 1, then do the same through ActivateHereMP and expect 2. It should also confirm that a launch into a free slot leaves the total alone, that ActivateHereMP queues the index of the shell it returns, and that Reset brings the total back to 0.

@@ -61,6 +61,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// How many launches since the last Reset took the slot of a shell that was still active.
+		/// A number that keeps rising suggests that the profile's CramLimit is too low. Counts local
+		/// and server launches only, not the shells a client replays.
+		/// </summary>
+		public int ShellsCutShort
+		{
+			get;
+			private set;
+		}
+
 		public override void Awake()
 		{
 			// Set before base.Awake so that ActiveShells points at an empty list before the first
@@ -129,6 +140,8 @@
 
 		public override void Reset()
 		{
+			// The count describes the play since the last reset, so it starts again here.
+			this.ShellsCutShort = 0;
 			for (int i = 0; i < base.PoolSize; i++)
 			{
 				PooledCramProjectile pooledCramProjectile = PoolArray[i];
@@ -139,15 +152,29 @@
 			}
 		}
 
-		public PooledCramProjectile ActivateHere(Vector3 p, Vector3 v, float kineticDamage, float armourPiercing, float diameter, float health, bool trackForQual = true)
+		/// <summary>
+		/// Finds the slot for a new shell. If the indexer gives up, the slot reached may still hold
+		/// an active shell. That is counted in ShellsCutShort, and the shell is left to the caller.
+		/// </summary>
+		private int TakeSlot()
 		{
 			int tries = 0;
 			int slotIndex = 0;
-			// Uses the same slot search as ActivateHereMP. If the indexer gives up, the slot
-			// reached is reused without first deactivating its shell.
 			while (Indexor.CycleInactiveIndex(ref tries, ref slotIndex) && PoolArray[slotIndex].IsActive)
 			{
 			}
+			if (PoolArray[slotIndex].IsActive)
+			{
+				this.ShellsCutShort++;
+			}
+			return slotIndex;
+		}
+
+		public PooledCramProjectile ActivateHere(Vector3 p, Vector3 v, float kineticDamage, float armourPiercing, float diameter, float health, bool trackForQual = true)
+		{
+			// If TakeSlot finds no free slot, the one it returns is reused without first
+			// deactivating its shell.
+			int slotIndex = this.TakeSlot();
 			PooledCramProjectile pooledCramProjectile = PoolArray[slotIndex];
 			pooledCramProjectile.ActivateHere(p, v, kineticDamage, armourPiercing, diameter, health);
 			// Uses a non-short-circuit &, so both operands are evaluated. Only shells in a
@@ -161,11 +188,7 @@
 
 		public PooledCramProjectile ActivateHereMP(Vector3 p, Vector3 v, float kineticDamage, float armourPiercing, float diameter, float health, float trailTime, Vector3 trailColor, NetworkViewID CNVID)
 		{
-			int tries = 0;
-			int slotIndex = 0;
-			while (Indexor.CycleInactiveIndex(ref tries, ref slotIndex) && PoolArray[slotIndex].IsActive)
-			{
-			}
+			int slotIndex = this.TakeSlot();
 			PooledCramProjectile pooledCramProjectile = PoolArray[slotIndex];
 			// Unlike ActivateHere, a still-active shell in the chosen slot is deactivated (with
 			// false) before reuse.
